The DALI group block sets up its value inputs, value outputs and reference ballast settings by repeating the same setup for each. Every input spells its key and display name twice. The unqueued marking and the hidden and not-stored markings are attached in separate statements, for the outputs and ballast settings far from where they are created, so one is easily forgotten or mistyped. Each of these should be declared once, with its fixed traits guaranteed by its kind. Keys, names, defaults, ranges, help texts and markings must stay exactly as they are.

The static constructor does two jobs at once today. It states what is particular to each descriptor, such as a key, a display name and a range, and it also spells out by hand everything that all descriptors of a kind have in common. The second job takes up most of the text, and it is the one where a slip goes unnoticed.

The interchangeable inputs show it best. `HueValueIn` builds a `DoublePortDescriptor` and a `DoubleBlockPropertyDescriptor`, and each gets the literal "HueValueIn" and the literal "Hue". The pairing depends on those literals agreeing, but nothing enforces it. If someone copied the block for a new input and changed only one of the two keys, it would still compile, and the port and property would carry different identifiers.

The attributes have the same weakness in another form. All seven inputs need `PortInputValuesUnqueuedAttribute` on the port, and each gets it through its own statement after construction. The five numeric value outputs need it too, but theirs is attached much later, after the event ports have been created. Looking at the line that creates `TargetArcValueOut`, nothing says that it is unqueued.

The four reference ballast properties are the third case. Each must be hidden from the property grid and not serialized, which takes eight statements near the end of the constructor. Leaving one out would quietly put a setting in the grid or have its value stored with the workflow. The two traits belong together for these four, so they should be given in one step at creation.

I therefore want small private creation methods, one per kind of descriptor, that return the finished object. The constructor then passes only what differs: key, display name, range, default or help text. The static readonly fields are still assigned in the static constructor, as the language requires, because the helpers return values and do not assign fields. They also read no static field, which matters because they run while the type is still being initialised.

One alternative is a single helper that takes any finished port or property and attaches the attributes. That would remove some statements but keep the doubled keys, and it would need a common parameter type on which `AddAttributes` is available. The present code calls that method on concrete descriptors and on the `PortDescriptor` and `PropertyDescriptor` members of an input. I prefer to call it in exactly those ways and assume nothing about a base type. The price is a few near-identical methods for double and Int64, which I accept.

Another alternative is a table of definitions with a loop over it. That does not fit here, since each descriptor must land in its own named field. The runtime block compares descriptors such as `DaliGroupBlock.HueValueIn.PropertyDescriptor` directly and casts ports and properties to concrete types, so the fields, their types and the single instance per field have to stay.

Take luminance as the first example. Today `ArcValueIn` has a passive in-port and a property, both keyed "ArcValue" and named "Luminance", with default 0.0, the help text about percent, port mode as the starting mode, a range of 0.0 to 100.0 on the property and the unqueued attribute on the port. `CreateDoubleInput("ArcValue", "Luminance", 0.0, 100.0, ...)` gives the same pair with the same attributes. The key is now written once and reaches both sides from one parameter.

Colour temperature is the second, and it holds a trap. Its property default is 0 while its range runs from 2000 to 20000, so the default lies outside the range. A helper that took the minimum as the default would look tidier and would turn 0 into 2000. That would change a default, so the Int64 helper keeps 0 whatever the range, and its comment says so. Whether 0 is a good default is a separate question.

`SceneNumberIn` is the odd one among the Int64 inputs, because its property is created without a help text argument. I do not know for certain what the descriptor stores in that case, and passing an empty string might differ from leaving the argument out. The helper therefore has an optional description, and when it is empty it calls the shorter constructor, just as today. That costs one conditional and keeps the descriptor the same.

The fade inputs mix types: the port carries an Int64 while the property is an enum, and neither has a range. They get a generic helper constrained to enums. The runtime block reads the fade time port as a long and the fade rate property as `DaliFadeRate`, and both remain true because the type argument is inferred from the default passed in. I use `System.Enum` in qualified form so that no import is needed. The constraint should satisfy whatever `EnumBlockPropertyDescriptor` demands, but only a build confirms that.

`StateTextOut` must not be swept along. It is the one value output without the unqueued attribute, and that is recorded today only in a comment beside the late attribute statements, which go away. I leave its construction as it is and put the remark directly above it, so that nobody later moves it to a helper for the sake of symmetry. The event ports also stay: each is a single line with no attributes and no repeated key, so a helper would gain nothing.

Attributes on the outputs and ballast settings now arrive before later descriptors are created instead of after all of them. That should make no difference, because nothing between those points uses the finished block type: `Type` is still built as the last step of the constructor. Within one input the range still goes on the property before the unqueued mark goes on the port, and the two ballast attributes keep their order. The header comment, which says attributes are added after the descriptors are created, becomes wrong and needs rewording, and the field comments on the ballast settings and inputs should name the traits that are now built in.

A test should pin the descriptors and not the helpers. For each input it should check that port and property identifiers are equal and match the known key, so "ArcValue" and not "ArcValueIn" for luminance. It should also check that the colour temperature default is 0, that the five numeric outputs carry the unqueued attribute while the state text does not, and that all four ballast settings are hidden and not serializable. Those checks would pass on the present code as well, which is what I want from a rewrite that must not change results.

@@ -2,8 +2,9 @@
  * Builds, once in the static constructor, every descriptor a DALI ballast group block exposes,
  * then packs them into the single BlockType held in Type. Settings come in as block properties,
  * input values as interchangeable inputs (each a port paired with a property), commands as
- * event-in ports, and results as value-out ports plus one event-out port. The constructor creates
- * descriptors first, then adds attributes, and builds Type last from three arrays that hold
+ * event-in ports, and results as value-out ports plus one event-out port. The Create helpers at the
+ * end of the class return a descriptor together with the attributes its kind always carries; the
+ * constructor states only what differs, and builds Type last from three arrays that hold
  * references to the same static objects. These descriptors are static, so all group blocks built
  * from this type share them, and an attribute added here affects every block.
  */
@@ -35,9 +36,9 @@
     /// </summary>
     public static readonly IBlockType Type;
     /// <summary>
-    /// This and the three temperature fields are hidden from the property grid and marked not
-    /// serializable further down, so their values are not stored with the workflow; the defaults
-    /// are CIE, logarithmic, 2000 K and 20000 K.
+    /// This and the next three reference ballast fields are created hidden from the property grid
+    /// and not serializable, so their values are not stored with the workflow; the defaults are
+    /// CIE, logarithmic, 2000 K and 20000 K.
     /// </summary>
     public static readonly EnumBlockPropertyDescriptor<DaliBallastColorType> RefBallastColorType;
     public static readonly EnumBlockPropertyDescriptor<DaliBallastDimmingCurveType> RefBallastDimmingCurve;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Each interchangeable input pairs a passive in-port with a block property under the same key
     /// and starts in port mode, so a value comes from a connection unless the input is switched to
-    /// its property.
+    /// its property. The port side of every input is marked unqueued; a value range, where there is
+    /// one, applies to the property side only.
     /// </summary>
     public static readonly InterchangeableInputDescriptor ArcValueIn;
     public static readonly InterchangeableInputDescriptor HueValueIn;
@@ -112,26 +114,23 @@
     /// </summary>
     static DaliGroupBlock()
     {
-        RefBallastColorType = new EnumBlockPropertyDescriptor<DaliBallastColorType>("RefBallastColorType", "Reference Ballast Color Type", DaliBallastColorType.CIE,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable);
-        RefBallastDimmingCurve = new EnumBlockPropertyDescriptor<DaliBallastDimmingCurveType>("RefBallastDimmingCurve", "Reference Ballast Dimming Curve", DaliBallastDimmingCurveType.Logarithmic,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable);
-        RefBallastTemperatureMin = new Int64BlockPropertyDescriptor("RefBallastTemperatureMin", "Reference Ballast Temperature Min Kelvin", 2000,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable);
-        RefBallastTemperatureMax = new Int64BlockPropertyDescriptor("RefBallastTemperatureMax", "Reference Ballast Temperature Max Kelvin", 20000,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+        RefBallastColorType = CreateReferenceBallastEnum("RefBallastColorType", "Reference Ballast Color Type", DaliBallastColorType.CIE);
+        RefBallastDimmingCurve = CreateReferenceBallastEnum("RefBallastDimmingCurve", "Reference Ballast Dimming Curve", DaliBallastDimmingCurveType.Logarithmic);
+        RefBallastTemperatureMin = CreateReferenceBallastInt64("RefBallastTemperatureMin", "Reference Ballast Temperature Min Kelvin", 2000);
+        RefBallastTemperatureMax = CreateReferenceBallastInt64("RefBallastTemperatureMax", "Reference Ballast Temperature Max Kelvin", 20000);
         // The help text spells out both modes: true skips DAPC for an unchanged luminance, false
         // sends one for every incoming value.
         SendDapcOnlyOnLuminanceChanges = new BoolBlockPropertyDescriptor("SendDapcOnlyOnLuminanceChanges", "Send DAPC only on Luminance changes", true, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             "Direct Arc Power Control (DAPC) sets the ballast luminance output.\nTrue:\nDAPC commands will only send for changed Luminance values. If there are no changes on Luminance input, the DALI engine do not send the same ballast Luminance value.\nFalse:\nEvery incoming Luminance value cause always sending a DAPC. In light regulation context this can stress your system!");
 
-        TargetArcValueOut = new DoublePortDescriptor("TargetArcValueOut", "Target Luminance", PortDirection.Out, AllowedPortModes.Active);
-        TargetHueValueOut = new DoublePortDescriptor("TargetHueValueOut", "Target Hue", PortDirection.Out, AllowedPortModes.Active);
-        TargetSaturationValueOut = new DoublePortDescriptor("TargetSaturationValueOut", "Target Saturation", PortDirection.Out, AllowedPortModes.Active);
-        TargetColorTemperatureOut = new Int64PortDescriptor("TargetColorTemperatureOut", "Target Temperature", PortDirection.Out, AllowedPortModes.Active);
+        TargetArcValueOut = CreateDoubleOutput("TargetArcValueOut", "Target Luminance");
+        TargetHueValueOut = CreateDoubleOutput("TargetHueValueOut", "Target Hue");
+        TargetSaturationValueOut = CreateDoubleOutput("TargetSaturationValueOut", "Target Saturation");
+        TargetColorTemperatureOut = CreateInt64Output("TargetColorTemperatureOut", "Target Temperature");
         // The port key "SceneNoOut" differs from the field name, and StateTextOut below uses
         // "StateText", so a lookup by key must use these strings.
-        SceneNumberOut = new Int64PortDescriptor("SceneNoOut", "Current Scene No", PortDirection.Out, AllowedPortModes.Active);
+        SceneNumberOut = CreateInt64Output("SceneNoOut", "Current Scene No");
+        // The only value output without the unqueued attribute, so it is created directly.
         StateTextOut = new StringPortDescriptor("StateText", "State Text", PortDirection.Out, AllowedPortModes.Active);
 
         ReferenceBallast = new SerializableBlockPropertyDescriptor<DaliDevice>("ReferenceBallast", "Reference Ballast", new DaliDevice(System.Guid.Empty, "<not set>"), WorkflowPropertyAccess.DesignTimeRuntimeReadable,
@@ -144,66 +143,25 @@
         // array below.
         DaliSceneSetups.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
 
-        ArcValueIn = new InterchangeableInputDescriptor(
-            new DoublePortDescriptor("ArcValue", "Luminance", PortDirection.In, AllowedPortModes.Passive),
-            new DoubleBlockPropertyDescriptor("ArcValue", "Luminance", 0.0, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "The light luminance value in percent."),
-            InterchangeableInputType.Port);
-        // The 0 to 100 percent range is attached only to the property side; the port side only
-        // gets the unqueued attribute.
-        ArcValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.0, 100.0));
-        ArcValueIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        HueValueIn = new InterchangeableInputDescriptor(
-            new DoublePortDescriptor("HueValueIn", "Hue", PortDirection.In, AllowedPortModes.Passive),
-            new DoubleBlockPropertyDescriptor("HueValueIn", "Hue", 0.0, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "The hue value of color 0 to <360 degree, 0 is red, 120 is green and 240 is blue. Values >= 360 will be set to 0"),
-            InterchangeableInputType.Port);
+        ArcValueIn = CreateDoubleInput("ArcValue", "Luminance", 0.0, 100.0,
+            "The light luminance value in percent.");
         // The range attribute allows 0 to 360, while the help text describes values from 360
         // upward as set to 0.
-        HueValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.0, 360.0));
-        HueValueIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        SaturationValueIn = new InterchangeableInputDescriptor(
-            new DoublePortDescriptor("SaturationValueIn", "Saturation", PortDirection.In, AllowedPortModes.Passive),
-            new DoubleBlockPropertyDescriptor("SaturationValueIn", "Saturation", 0.0, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "The saturation value of color in percent."),
-            InterchangeableInputType.Port);
-        SaturationValueIn.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0.0, 100.0));
-        SaturationValueIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        ColorTemperatureIn = new InterchangeableInputDescriptor(
-            new Int64PortDescriptor("ColorTemperatureIn", "Temperature", PortDirection.In, AllowedPortModes.Passive),
-            new Int64BlockPropertyDescriptor("ColorTemperatureIn", "Temperature", 0, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "The color temperature in Kelvin."),
-            InterchangeableInputType.Port);
+        HueValueIn = CreateDoubleInput("HueValueIn", "Hue", 0.0, 360.0,
+            "The hue value of color 0 to <360 degree, 0 is red, 120 is green and 240 is blue. Values >= 360 will be set to 0");
+        SaturationValueIn = CreateDoubleInput("SaturationValueIn", "Saturation", 0.0, 100.0,
+            "The saturation value of color in percent.");
+
         // The range 2000 to 20000 K matches the default min and max of the reference ballast
         // temperature properties.
-        ColorTemperatureIn.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(2000L, 20000L));
-        ColorTemperatureIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        SceneNumberIn = new InterchangeableInputDescriptor(
-            new Int64PortDescriptor("SceneNumber", "Scene Number", PortDirection.In, AllowedPortModes.Passive),
-            new Int64BlockPropertyDescriptor("SceneNumber", "Scene Number", 0, WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
+        ColorTemperatureIn = CreateInt64Input("ColorTemperatureIn", "Temperature", 2000L, 20000L,
+            "The color temperature in Kelvin.");
         // Limits the property to scene numbers 0 to 15, the sixteen scenes DALI defines.
-        SceneNumberIn.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0L, 15L));
-        SceneNumberIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        // The port carries an Int64 while the property side uses the DaliFadeTime enum, defaulting
-        // to FadeTime0; no range attribute is added on either side.
-        FadeTimeValueIn = new InterchangeableInputDescriptor(
-            new Int64PortDescriptor("FadeTime", "Fade Time", PortDirection.In, AllowedPortModes.Passive),
-            new EnumBlockPropertyDescriptor<DaliFadeTime>("FadeTime", "Fade Time", DaliFadeTime.FadeTime0, WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
-        FadeTimeValueIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
+        SceneNumberIn = CreateInt64Input("SceneNumber", "Scene Number", 0L, 15L);
+
+        FadeTimeValueIn = CreateEnumInput("FadeTime", "Fade Time", DaliFadeTime.FadeTime0);
         // The property default is default(DaliFadeRate), the enum's zero value.
-        FadeRateValueIn = new InterchangeableInputDescriptor(
-            new Int64PortDescriptor("FadeRate", "Fade Rate", PortDirection.In, AllowedPortModes.Passive),
-            new EnumBlockPropertyDescriptor<DaliFadeRate>("FadeRate", "Fade Rate", default(DaliFadeRate), WorkflowPropertyAccess.DesignTimeRuntimeReadable),
-            InterchangeableInputType.Port);
-        FadeRateValueIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        FadeRateValueIn = CreateEnumInput("FadeRate", "Fade Rate", default(DaliFadeRate));
 
         // Every event port here is created with null as its third argument.
         On = new EventInPortDescriptor("On", "On", null);
@@ -226,25 +184,6 @@
         ToggleScenes = new EventInPortDescriptor("ToggleScenes", "Toggle Scenes", null);
         AllBallastsReady = new EventOutPortDescriptor("AllBallastsReady", "All Ballasts Ready", null);
 
-        // The unqueued attribute is added to the value outputs as well as to the interchangeable
-        // input ports; StateTextOut does not get it.
-        SceneNumberOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        TargetArcValueOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        TargetHueValueOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        TargetSaturationValueOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        TargetColorTemperatureOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
-        // Each reference ballast property gets both attributes, hidden from the grid and not
-        // serialized, so none of the four is editable in the grid or persisted.
-        RefBallastColorType.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-        RefBallastColorType.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
-        RefBallastDimmingCurve.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-        RefBallastDimmingCurve.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
-        RefBallastTemperatureMin.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-        RefBallastTemperatureMin.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
-        RefBallastTemperatureMax.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-        RefBallastTemperatureMax.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
-
         // Mixes the event-in ports, the AllBallastsReady event-out port and all value outputs; the
         // ports of the interchangeable inputs are not listed here because they travel in the third
         // array.
@@ -258,4 +197,87 @@
         // the display name "DALI Ballast Group".
         Type = new BlockType("DaliGroup", "DALI Ballast Group", false, ports, properties, interchangeableInputs);
     }
+
+    /// <summary>
+    /// Reference ballast properties are never shown in the property grid and never serialized.
+    /// </summary>
+    private static EnumBlockPropertyDescriptor<TEnum> CreateReferenceBallastEnum<TEnum>(string key, string displayName, TEnum defaultValue)
+        where TEnum : struct, System.Enum
+    {
+        var property = new EnumBlockPropertyDescriptor<TEnum>(key, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+        property.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+        property.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
+        return property;
+    }
+
+    private static Int64BlockPropertyDescriptor CreateReferenceBallastInt64(string key, string displayName, long defaultValue)
+    {
+        var property = new Int64BlockPropertyDescriptor(key, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable);
+        property.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+        property.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
+        return property;
+    }
+
+    /// <summary>
+    /// Numeric value outputs are active ports and always marked unqueued.
+    /// </summary>
+    private static DoublePortDescriptor CreateDoubleOutput(string key, string displayName)
+    {
+        var port = new DoublePortDescriptor(key, displayName, PortDirection.Out, AllowedPortModes.Active);
+        port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return port;
+    }
+
+    private static Int64PortDescriptor CreateInt64Output(string key, string displayName)
+    {
+        var port = new Int64PortDescriptor(key, displayName, PortDirection.Out, AllowedPortModes.Active);
+        port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return port;
+    }
+
+    /// <summary>
+    /// Port and property share key and display name; the property default is 0.0.
+    /// </summary>
+    private static InterchangeableInputDescriptor CreateDoubleInput(string key, string displayName, double minimum, double maximum, string description)
+    {
+        var input = new InterchangeableInputDescriptor(
+            new DoublePortDescriptor(key, displayName, PortDirection.In, AllowedPortModes.Passive),
+            new DoubleBlockPropertyDescriptor(key, displayName, 0.0, WorkflowPropertyAccess.DesignTimeRuntimeReadable, description),
+            InterchangeableInputType.Port);
+        input.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(minimum, maximum));
+        input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return input;
+    }
+
+    /// <summary>
+    /// The property default is 0 whatever the range, so it can lie below the minimum. Without a
+    /// description the property is created with no help text argument at all.
+    /// </summary>
+    private static InterchangeableInputDescriptor CreateInt64Input(string key, string displayName, long minimum, long maximum, string description = "")
+    {
+        var property = description.Length == 0
+            ? new Int64BlockPropertyDescriptor(key, displayName, 0, WorkflowPropertyAccess.DesignTimeRuntimeReadable)
+            : new Int64BlockPropertyDescriptor(key, displayName, 0, WorkflowPropertyAccess.DesignTimeRuntimeReadable, description);
+        var input = new InterchangeableInputDescriptor(
+            new Int64PortDescriptor(key, displayName, PortDirection.In, AllowedPortModes.Passive),
+            property,
+            InterchangeableInputType.Port);
+        input.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(minimum, maximum));
+        input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return input;
+    }
+
+    /// <summary>
+    /// The port carries an Int64 while the property side uses the enum; neither side has a range.
+    /// </summary>
+    private static InterchangeableInputDescriptor CreateEnumInput<TEnum>(string key, string displayName, TEnum defaultValue)
+        where TEnum : struct, System.Enum
+    {
+        var input = new InterchangeableInputDescriptor(
+            new Int64PortDescriptor(key, displayName, PortDirection.In, AllowedPortModes.Passive),
+            new EnumBlockPropertyDescriptor<TEnum>(key, displayName, defaultValue, WorkflowPropertyAccess.DesignTimeRuntimeReadable),
+            InterchangeableInputType.Port);
+        input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return input;
+    }
 }
